Saving a tag list that no longer exists in the database, for example because it was deleted elsewhere, currently looks successful although nothing is stored. Saving its name, visibility or tags should fail with a clear message, so users don't lose edits unknowingly.

Both updates of oik_tmtag_list select their row with WHERE id = @Id and discard the number that ExecuteAsync returns. If the row is gone, PostgreSQL runs the statement without complaint, matches nothing, and the method completes normally. The existing comments admit as much. The tag lists editor calls both methods and the tag lists manager calls UpdateTmTagListInfo, each with an id taken from a list loaded earlier, so a list deleted in between is a realistic case. The method gives them no sign that the name, visibility or tags went nowhere.

The row count is already the answer, so I keep it and throw the application's own exception type when it is zero. Querying for the row first would cost another round trip and still leave a gap in which the list could vanish before the update. Returning a bool would keep today's callers compiling, but they simply await the call, so the failure would stay silent until each one was changed. The return type remains Task. The SQL and its parameters also stay as they are.

Take an id whose row was deleted, with the name "Feeders" and isPublic true. Today the update affects 0 rows and the task completes; with the check it throws a message quoting "Feeders" and saying the list was not found. The tags method has no name to hand, so its message carries the id instead. For an id that exists, the count is 1 and the call completes as before. That holds even when the saved values equal the stored ones, because PostgreSQL counts matched rows rather than changed values.

Callers will notice a new exception for a missing list, so it still has to be checked that the editor and the manager present it sensibly. A test should pin down that both methods throw for an unknown id, that both succeed for an existing one, and that resaving identical values does not throw. I leave DeleteTmTagList alone: when the list is already gone, the outcome the user asked for has been reached.

@@ -303,10 +303,16 @@
         
         await sql.OpenAsync();
 
-        // An unknown id updates no row and raises no error.
-        await sql.DbConnection.ExecuteAsync(
+        // An unknown id updates no row, which is reported below as an error.
+        var updatedRows = await sql.DbConnection.ExecuteAsync(
             "UPDATE oik_tmtag_list SET name = @Name, ispublic = @IsPublic WHERE id = @Id",
             new { Id = id, Name = name, IsPublic = isPublic });
+
+        if (updatedRows == 0)
+        {
+            throw new BelbenoException(
+                $"Не удалось сохранить список тегов \"{name}\": список не найден, возможно, он был удалён");
+        }
     }
     
     public async Task UpdateTmTagListTags(
@@ -319,10 +325,16 @@
         await sql.OpenAsync();
 
         // Replaces the whole tag set with JSON built from all three sequences; an unknown id
-        // changes nothing.
-        await sql.DbConnection.ExecuteAsync(
+        // updates no row, which is reported below as an error.
+        var updatedRows = await sql.DbConnection.ExecuteAsync(
             "UPDATE oik_tmtag_list SET tags = @Tags::json WHERE id = @Id",
             new { Id = id, Tags = TmTagListDto.BuildTagsText(statuses, analogs, accums) });
+
+        if (updatedRows == 0)
+        {
+            throw new BelbenoException(
+                $"Не удалось сохранить теги списка {id}: список не найден, возможно, он был удалён");
+        }
     }
 
     public async Task DeleteTmTagList(Guid id)
